The present tests leave two gaps in the cooldown. Nothing presses the present button again right after a present is taken, and the too-early case covers only a player with no present time written. Both should be covered, so a present cannot be collected twice or before its time.

After the present is taken, the present code checks that the remaining time lies between 1799 and 1800 seconds and that the button controller reports itself as not enabled. Both describe the state of the menu, not what a press does in that state. If the reward path ignored the cooldown, a second press would hand out another medal and more points, and these checks would still pass. The other test does press during a cooldown, but only where no present time is written, so it exercises just the initial wait of 479 to 480 seconds.

The more common situation is a player who reopens the menu while a previously stored cooldown is still running. The key SecondLeftForPresent apparently holds the moment the present becomes due, so a value in the future should leave that many seconds to wait. That case has the same steps and the same expected outcome as the existing one, so I turn the existing test into a theory and do not write a near copy. The flag says whether a time is stored, and the number serves both as the offset and as the expected remainder. With false and 480 nothing is stored and the range stays 479 to 480, as today. With true and 60 the stored time is a minute ahead and the range becomes 59 to 60. The pref has to go in before Build, next to first_launch.

For the repeated press, I continue the test that has just collected a present, since it already stands at the start of the new cooldown. I count the medals under -1 before the second click and compare afterwards, which avoids assuming how many entries that list holds. The points must still be 3. A second grant that today would go unnoticed now fails on the count, on the points, or on both.

The one-second tolerance stays in both cases, because the clock can tick between writing the time and reading it back. I take it that reading the medal list does not itself alter it; that is probably so, but worth checking. The checks for no medal and zero points apply to both theory cases unchanged, so nothing the test pins down today is loosened.

@@ -182,14 +182,24 @@
 		Assert.InRange(ObjectReferences.commonSettings.GetSecondLeftForPresent(), 1799, 1800);
 		// The button is disabled until the new cooldown runs out.
 		Assert.False(menu.GetButtonPresentController().IfButtonEnable());
-	}
-
-	[Fact]
-	public void J9_PresentBeforeItsCooldownGivesNothing()
-	{
-		EngineLoop.Reset();
-		PrefsObject.GetInstance().SetPref(PrefsKeys.GetKey(PrefsKeys.ClassType.TUTORIAL_MAIN, "first_launch"), 1);
-		// No present time is written, so clicking the present gives no medal and no points.
+
+		// A second click inside the new cooldown adds neither a medal nor points.
+		int medals = ObjectReferences.achievementsSettings.ExecuteAchivments(-1).Count();
+		MainMenuScene.Click(menu, "buttonPresent");
+		Assert.Equal(medals, ObjectReferences.achievementsSettings.ExecuteAchivments(-1).Count());
+		Assert.Equal(3, PointsObject.GetInstance().GetPoints());
+	}
+
+	[Theory]
+	[InlineData(false, 480)] // the first present comes after 8 minutes
+	[InlineData(true, 60)]
+	public void J9_PresentBeforeItsCooldownGivesNothing(bool savedTime, int secondsLeft)
+	{
+		EngineLoop.Reset();
+		PrefsObject.GetInstance().SetPref(PrefsKeys.GetKey(PrefsKeys.ClassType.TUTORIAL_MAIN, "first_launch"), 1);
+		// The first case writes no present time; the second comes back to a cooldown that is still
+		// running. In both, clicking the present gives no medal and no points.
+		if(savedTime) PrefsObject.GetInstance().SetPref(PrefsKeys.GetKey(PrefsKeys.ClassType.MAIN_MENU_COMMON, "SecondLeftForPresent"), CALRALIO_Helper.GetCurrentTimeInS() + secondsLeft);
 		MainMenuScene.Build();
 		EngineLoop.Frame();
 
@@ -197,7 +207,8 @@
 
 		Assert.False(ObjectReferences.achievementsSettings.IfHasAchivments(-1));
 		Assert.Equal(0, PointsObject.GetInstance().GetPoints());
-		Assert.InRange(ObjectReferences.commonSettings.GetSecondLeftForPresent(), 479, 480); // the first present comes after 8 minutes
+		// One second of slack allows for the clock ticking during the test.
+		Assert.InRange(ObjectReferences.commonSettings.GetSecondLeftForPresent(), secondsLeft - 1, secondsLeft);
 	}
 
 	[Fact]
